DateTimeIntervalFieldIds documents that an id of -1 means the field is unknown, but that rule exists only in comments. Code that needs to know whether an info area has, say, an end time must compare the raw id itself, and code describing an info area with few date fields must spell out every -1, because an id left unset reads as 0. Let callers ask directly whether each of the four fields is known, and give them a named unknown id and a ready-made value with all four unknown. Existing ids, defaults and enumeration results must stay as they are.

The struct carries four field ids, and the summary on each property says the id is -1 if unknown. Nothing in the type itself expresses that. The properties are plain int auto-properties, so the convention lives in the comments and in the head of whoever reads them. The one piece of code here that acts on it is the filter in the enumerator, which keeps ids that are zero or greater.

That filter only helps someone who wants all the known ids as a sequence. It cannot say which field an id belongs to. If the enumerator hands out 7, the consumer cannot tell whether that is a start date or an end time. The more common question is about one particular field, and for that the caller has to go back to the raw id and repeat the comparison.

This already happens in the program: the calendar service tests fields.EndTimeFieldId >= 0. That is correct, but it is a copy of a rule that belongs to this struct. Someone writing the next such test could just as easily write != -1 or > 0. The first treats -2 as known and the second treats 0 as unknown, and neither agrees with the filter in the enumerator.

So the first half of the change is four read-only properties, HasStartDate, HasStartTime, HasEndDate and HasEndTime, each sitting next to the id it describes. They read well at the call site and follow the names of the fields. I prefer them to a single method taking an enum, because an enum would add a second type for four fixed fields and make callers longer without giving them anything more.

All four go through one private helper, IsKnown, and the enumerator uses the same helper in its Where call. That matters more than the few characters saved. If the properties had their own comparison, the type would hold two statements of the same rule and they could drift apart. With one helper, an id is yielded by the filter exactly when the matching property answers true.

The boundary stays where the enumerator has it today: zero and above is known, anything negative is unknown. I considered testing for inequality with -1, since the property comments mention only that value. It would change the enumerator for an id such as -2, which is dropped now and would suddenly be yielded. Keeping >= 0 leaves the sequence alone and gives the properties the more forgiving reading.

Take a value with StartDateFieldId 5, StartTimeFieldId -1, EndDateFieldId 7 and EndTimeFieldId -1. Today a caller who cares about the end time has to fetch -1 and compare it. With the new properties HasStartDate and HasEndDate are true, while HasStartTime and HasEndTime are false. The filter lets 7 through and drops the -1 of the end time, both under the present lambda and under the helper.

The second half concerns building such a value. These are auto-properties on a struct, so an id that an object initializer leaves out is 0 and not -1. Zero passes the filter, which means a forgotten property counts as a known field with id 0. Anyone describing an info area that has only a start date must therefore remember to write -1 three times.

It is tempting to make unset ids read as -1, for example by storing them with an offset. I decide against it. It would change what existing initializers produce whenever they omit a property, and I cannot rule out that 0 is a real field id somewhere and that some code relies on it. That has to be checked across the services before anyone touches the default, and it is a different task from this one.

Instead there is a static Unknown property that returns a value with all four ids set to -1. A caller can take it into a local variable and set just the fields that exist. Starting from Unknown and setting StartDateFieldId to 5 makes HasStartDate true and the other three false. Starting from an empty initializer and setting the same id makes all four true, because the other three are 0. The remarks on the struct say so, as that is the trap worth warning about.

Unknown builds a fresh value on each access rather than handing out a stored one. For a struct of four ints that costs next to nothing, and it keeps the type free of static state. The setters are public, but since a struct is copied on return, changing the local copy never affects what the next caller receives. The -1 itself becomes the constant UnknownFieldId, so an initializer that mixes known and unknown ids can name it too.

What exists keeps its shape. The four id properties, their setters and their meaning are untouched, and the new members only add to the public surface. Initializers in the services, such as the one behind the tasks service, compile as before, since the added properties have no setter and nobody is obliged to set anything new. One comment needs mending: the enumerator's summary says it skips -1 values, while the filter skips every negative one, so it now speaks of unknown ids.

One consumer I think about is serialization, because extra public getters can show up in output. The struct implements IEnumerable of int, and most serializers probably treat such a type as a collection rather than reading its properties, so I expect no effect. If some code in the program reflects over the properties of this type, that still has to be checked. I leave the calendar service's own comparison alone, as it remains correct and can move to HasEndTime whenever that code is next touched.

Tests should pin the boundary first: for each property, an id of 0 gives true, -1 gives false and -2 gives false. Each property should also be tested with only its own id known, so that a mix-up between start and end or date and time is caught. Unknown should answer false to all four and enumerate nothing, and changing a copy of it should leave a second read of Unknown unaffected. Finally, a default value should still answer true four times, which records the present meaning of 0.

@@ -11,25 +11,94 @@
 	/// start date, start time, end date and end time fields. This is
 	/// typically used with the activity info area for instance.
 	/// </summary>
+	/// <remarks>
+	/// A FieldId that is never set reads 0, which counts as a known field. Start from
+	/// <see cref="Unknown"/> to describe an info area that has only some of the fields.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public struct DateTimeIntervalFieldIds : IEquatable<DateTimeIntervalFieldIds>, IEnumerable<int>, ICloneable
 	{
 		/// <summary>
+		/// The FieldId that stands for an unknown field.
+		/// </summary>
+		public const int UnknownFieldId = -1;
+
+		/// <summary>
+		/// Gets a value in which all four fields are unknown.
+		/// </summary>
+		/// <value>
+		/// A new value on each access, so callers can set the fields they know on their copy.
+		/// </value>
+		public static DateTimeIntervalFieldIds Unknown
+		{
+			get
+			{
+				return new DateTimeIntervalFieldIds
+				       {
+				       	StartDateFieldId = UnknownFieldId,
+				       	StartTimeFieldId = UnknownFieldId,
+				       	EndDateFieldId = UnknownFieldId,
+				       	EndTimeFieldId = UnknownFieldId
+				       };
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the FieldId of the start date or -1 if unknown.
 		/// </summary>
 		public int StartDateFieldId { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether the start date field is known.
+		/// </summary>
+		/// <value>
+		/// true if <see cref="StartDateFieldId"/> is zero or greater; otherwise, false.
+		/// </value>
+		public bool HasStartDate
+		{
+			get { return IsKnown(StartDateFieldId); }
+		}
+		/// <summary>
 		/// Gets or sets the FieldId of the start time or -1 if unknown.
 		/// </summary>
 		public int StartTimeFieldId { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether the start time field is known.
+		/// </summary>
+		/// <value>
+		/// true if <see cref="StartTimeFieldId"/> is zero or greater; otherwise, false.
+		/// </value>
+		public bool HasStartTime
+		{
+			get { return IsKnown(StartTimeFieldId); }
+		}
+		/// <summary>
 		/// Gets or sets the FieldId of the end date or -1 if unknown.
 		/// </summary>
 		public int EndDateFieldId { get; set; }
 		/// <summary>
+		/// Gets a value indicating whether the end date field is known.
+		/// </summary>
+		/// <value>
+		/// true if <see cref="EndDateFieldId"/> is zero or greater; otherwise, false.
+		/// </value>
+		public bool HasEndDate
+		{
+			get { return IsKnown(EndDateFieldId); }
+		}
+		/// <summary>
 		/// Gets or sets the FieldId of the end time or -1 if unknown.
 		/// </summary>
 		public int EndTimeFieldId { get; set; }
+		/// <summary>
+		/// Gets a value indicating whether the end time field is known.
+		/// </summary>
+		/// <value>
+		/// true if <see cref="EndTimeFieldId"/> is zero or greater; otherwise, false.
+		/// </value>
+		public bool HasEndTime
+		{
+			get { return IsKnown(EndTimeFieldId); }
+		}
 
 		#region Implementation of IEquatable<DateTimeIntervalFieldIds>
 
@@ -133,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the FieldIds, skipping -1 values.
+		/// Returns an enumerator that iterates through the FieldIds, skipping unknown ones.
 		/// </summary>
 		public IEnumerator<int> GetEnumerator()
 		{
@@ -145,7 +214,7 @@
 			       	StartTimeFieldId,
 			       	EndDateFieldId,
 			       	EndTimeFieldId
-			       }.Where(fieldId => fieldId >= 0).GetEnumerator();
+			       }.Where(IsKnown).GetEnumerator();
 		}
 
 		/// <summary>
@@ -160,5 +229,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether a FieldId refers to a known field.
+		/// </summary>
+		/// <returns>
+		/// true if the id is zero or greater; false for every negative id.
+		/// </returns>
+		/// <param name="fieldId">The FieldId to check.</param>
+		private static bool IsKnown(int fieldId)
+		{
+			return fieldId >= 0;
+		}
 	}
 }
